One dropped connection or momentary 503 from the payment service ends whatever payment step is under way. While the customer is still approving on the phone, a single failed state read makes the till give up with an empty state, and a capture hit by a short outage reports failure although the money is approved. Creating, following and capturing a payment should ride out short interruptions without ever risking a double charge. If the service is still away when the approval time ends, the last known state should come back. Outright refusals must still fail at once.

The weak spot is clearest in GetPaymentStatusAsync. It polls once per PollInterval, one second, for up to ApprovalTimeout, five minutes, so one payment can mean hundreds of reads. Every one of them has to succeed. The try block wraps the whole loop, so the first exception from any read leaves the loop for good, is logged, and turns into a new MP_PaymentStatusModel with nothing in it.

Take a customer who needs a few seconds. The first read says CREATED, the second is answered with 503, and a third would say AUTHORIZED. Today ReadAsync throws an HttpRequestException on the 503, the catch returns the empty model, and the caller sees a null state. The customer may well press approve a moment later, while the till has already stopped listening.

Capture has the same trouble at a more expensive moment. It makes one attempt, and its comment promises 0 when the service cannot be reached. If the connection drops on that attempt, the result is 0 although the amount has been approved and could probably be captured a second later. Creating a payment is also a single attempt. The sale view runs these three steps one after another, so an interruption in any of them spoils the sale.

The cause is that nothing separates a failure that passes from one that does not. A lost connection, a timeout or a 503 says nothing about the payment, while a 404 or a 400 does. I want the first group repeated and the second treated exactly as now. I count 408, 429 and everything from 500 up as passing, together with an HttpRequestException that carries no answer and a TaskCanceledException. These calls hand no cancellation token to the client, so a cancelled task there means that its thirty-second timeout struck.

The smallest alternative is a try block inside the polling loop that swallows failures and goes round again. That helps only the state reads and leaves capture as fragile as before. Instead I put the repetition into one method, SendPersistentlyAsync, which sits on top of SendAsync and takes the time it may spend. All three operations can use it, each with its own window, and SendAsync remains the single attempt. Each attempt goes through SendAsync afresh, so it builds a new request message, which matters because a message cannot be sent twice.

Repeating a POST that moves money needs care. When a capture times out, the service may have carried it out and only the answer was lost. The idempotency key exists for this case: the same key marks the second request as the same operation. I therefore repeat a call only if it is a GET or has a key. A POST with a null key still gets one attempt, because repeating it could charge twice.

The windows differ because the situations differ. For a state read, the natural limit is what is left of ApprovalTimeout, so an outage in the middle of the wait costs nothing as long as the service returns in time. For create and capture, somebody is standing at the till waiting for an answer, so I choose 45 seconds. That is longer than the client's timeout, so a first request that hangs for thirty seconds still gets a second chance. If the second one hangs too, the call gives up after about a minute.

Pauses begin at one second and double up to eight, so a struggling service is not hit every second. If every attempt fails instantly, a capture tries at roughly 0, 1, 3, 7, 15, 23, 31 and 39 seconds and then stops, since another eight seconds would pass the window. Each state read starts again from the short pause, so once the service recovers, polling returns to its usual rhythm. When an answer carries a Retry-After longer than my own pause, I use that one. If it does not fit in the window, the answer goes back to the caller straight away.

Stopping before a pause that would overrun means following can end a few seconds short of five minutes during an outage. I accept that. Squeezing in one last attempt at the deadline would sometimes ignore what the service asked for, and an approval in the final seconds is a race that exists at any deadline.

What comes back at the end of such an outage needs a decision too. The state was probably read several times before the service went away, and throwing that away for an empty model loses information. So status moves outside the try block, and the catch returns it if one was read and the failure is of the passing kind. Because passing failures are repeated until the window closes, one that reaches this catch means that the time is used up. A refusal such as 404 still gives the empty model, even after an earlier CREATED, and so does a passing failure when no state was ever read.

One trap is the access token. SendAsync awaits AccessTokenAsync, and a sign-in that is turned down probably surfaces through ReadAsync as an HttpRequestException, the same type as a broken connection. Judged by type alone, wrong credentials would be retried for 45 seconds, or for the whole approval time. So ReadAsync throws a private AnswerException that keeps the status number. It derives from HttpRequestException and builds the same message text, the number followed by the content, so anything catching the base type still works. Newer runtimes have a status property on the base exception, but I do not know that the target framework does, so I carry my own and name it Status to avoid hiding theirs.

Results for capture stay readable in the same way. With a connection failure first and a 200 second, today gives 0 and the new behaviour gives 200 after about a one-second pause. With a 400, both give 400 at once. If the service answers 503 throughout, the last response is returned after the window, so the caller still gets 503 and the log entry is still written. The visible difference is that such a failure arrives later than it does now.

I leave the log alone during the repeats. A long outage would otherwise write an entry for each attempt, and the final failure still produces the one it produces today. Responses that are not handed back are disposed before the pause. The class comment needs mending, because a failed call is no longer answered with an empty result straight away, and the capture comment should say that 0 means that the service stayed out of reach.

For tests, the existing expectation that ref-1 ends as AUTHORIZED has to hold unchanged. Beyond that, I would pin down a 503 between CREATED and AUTHORIZED ending as AUTHORIZED, a 404 after CREATED giving an empty state without a second request, and a capture answered 503 and then 200 returning 200 with the same key on both requests. A capture without a key should reach the server exactly once, and a refused sign-in should not be tried again. Checking the last state after a full outage takes five minutes with the present limits, so that one is better verified by reading than by a slow test.

@@ -17,7 +17,9 @@
     /// Client of the MobilePay payment API at GlobalInfo.MobilePayInfo.BaseUrl: creates a
     /// payment, follows it until the customer has answered and captures it. It signs in with the
     /// merchant's client id and secret and keeps the access token in MobilePayInfo.MobilePayAuth.
-    /// A failed call is logged and answered with an empty result.
+    /// A call that the service cannot take for the moment is repeated for a while. One that is
+    /// refused, or still fails after that, is logged and answered with an empty result; only the
+    /// payment's state falls back on the last one read.
     /// </summary>
     public class MobilePayApi
     {
@@ -26,6 +28,13 @@
         /// </summary>
         private static readonly TimeSpan ApprovalTimeout = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long creating or capturing a payment is tried again, and the pauses between two
+        /// attempts: the first one, and the longest one they grow to.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(8);
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private readonly MobilePayBaseInfoModel _info;
 
@@ -42,7 +51,7 @@
         {
             try
             {
-                using var response = await SendAsync(HttpMethod.Post, "epayment/v1/payments", paymentRequest, idempotencyKey).ConfigureAwait(false);
+                using var response = await SendPersistentlyAsync(HttpMethod.Post, "epayment/v1/payments", paymentRequest, idempotencyKey, RetryWindow).ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<MP_PaymentResponseModel>(await ReadAsync(response).ConfigureAwait(false));
             }
             catch (Exception ex)
@@ -58,13 +67,15 @@
         /// </summary>
         public async Task<MP_PaymentStatusModel> GetPaymentStatusAsync(string reference)
         {
+            MP_PaymentStatusModel status = null;
             try
             {
                 var watch = Stopwatch.StartNew();
                 while (true)
                 {
-                    using var response = await SendAsync(HttpMethod.Get, "epayment/v1/payments/" + Uri.EscapeDataString(reference), null, null).ConfigureAwait(false);
-                    var status = JsonConvert.DeserializeObject<MP_PaymentStatusModel>(await ReadAsync(response).ConfigureAwait(false));
+                    using var response = await SendPersistentlyAsync(HttpMethod.Get, "epayment/v1/payments/" + Uri.EscapeDataString(reference),
+                        null, null, ApprovalTimeout - watch.Elapsed).ConfigureAwait(false);
+                    status = JsonConvert.DeserializeObject<MP_PaymentStatusModel>(await ReadAsync(response).ConfigureAwait(false));
                     if (status.state != SupportedMobilePayPaymentStates.CREATED.ToString() || watch.Elapsed >= ApprovalTimeout)
                         return status;
                     await Task.Delay(PollInterval).ConfigureAwait(false);
@@ -73,20 +84,21 @@
             catch (Exception ex)
             {
                 LogFile.Write("MobilePay payment state", ex);
-                return new MP_PaymentStatusModel();
+                // A passing failure gets here only when the time to approve is used up.
+                return status != null && IsPassing(ex) ? status : new MP_PaymentStatusModel();
             }
         }
 
         /// <summary>
         /// Captures the approved amount; the HTTP status of the answer, 200 when it is captured,
-        /// or 0 when the service cannot be reached.
+        /// or 0 when the service stays out of reach.
         /// </summary>
         public async Task<int> PostPaymentCaptureAsync(string idempotencyKey, string reference, MP_PaymentRequestModel captureRequest)
         {
             try
             {
-                using var response = await SendAsync(HttpMethod.Post, "epayment/v1/payments/" + Uri.EscapeDataString(reference) + "/capture",
-                    new { modificationAmount = captureRequest.amount }, idempotencyKey).ConfigureAwait(false);
+                using var response = await SendPersistentlyAsync(HttpMethod.Post, "epayment/v1/payments/" + Uri.EscapeDataString(reference) + "/capture",
+                    new { modificationAmount = captureRequest.amount }, idempotencyKey, RetryWindow).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                     LogFile.Write("MobilePay capture " + reference, new HttpRequestException(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
                 return (int)response.StatusCode;
@@ -95,6 +107,42 @@
             {
                 LogFile.Write("MobilePay capture " + reference, ex);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request, and sends it again after growing pauses while the failure is a passing
+        /// one and the next attempt still falls within the window. The last answer or exception
+        /// goes to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPersistentlyAsync(HttpMethod method, string path, object body, string idempotencyKey, TimeSpan window)
+        {
+            // Without its key a repeated POST could be carried out twice.
+            var repeatable = method == HttpMethod.Get || idempotencyKey != null;
+            var watch = Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (true)
+            {
+                var wait = pause;
+                try
+                {
+                    var response = await SendAsync(method, path, body, idempotencyKey).ConfigureAwait(false);
+                    if (!repeatable || !IsPassing((int)response.StatusCode))
+                        return response;
+                    var retryAfter = response.Headers.RetryAfter;
+                    var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                    if (asked > wait)
+                        wait = asked.Value;
+                    if (watch.Elapsed + wait >= window)
+                        return response;
+                    response.Dispose();
+                }
+                catch (Exception ex) when (repeatable && IsPassing(ex) && watch.Elapsed + pause < window)
+                {
+                    // Tried again after the pause.
+                }
+                await Task.Delay(wait).ConfigureAwait(false);
+                pause = pause < LongestPause ? pause + pause : LongestPause;
             }
         }
 
@@ -141,8 +189,38 @@
         {
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"{(int)response.StatusCode} {content}");
+                throw new AnswerException((int)response.StatusCode, content);
             return content;
+        }
+
+        /// <summary>
+        /// Whether the same request may succeed a little later: the service timed out, is
+        /// overloaded or has an error of its own.
+        /// </summary>
+        private static bool IsPassing(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        private static bool IsPassing(Exception ex)
+        {
+            if (ex is AnswerException answer)
+                return IsPassing(answer.Status);
+            // No answer at all: the connection failed, or the client's timeout cancelled the call.
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// An answer of the service other than success, with its HTTP status.
+        /// </summary>
+        private sealed class AnswerException : HttpRequestException
+        {
+            public AnswerException(int status, string content) : base($"{status} {content}")
+            {
+                Status = status;
+            }
+
+            public int Status { get; }
         }
     }
 }
